When a player presses a buried chest in their own stronghold, the grant always comes exactly one second after the reveal. That figure is fixed in code. It cannot be tuned per chest, a longer reveal animation is interrupted by the message and dialog, and a player who has seen the reveal cannot hurry it.

Let whoever sets up the chest choose the wait, have it last at least as long as the reveal animation, and allow a second press to finish it early. The gift must still be granted only once, and chests already set up must behave as they do today.

BeginCollect reveals the chest and ends with Invoke("Collect", 1). The comment above that call says Collect runs one second after the Revealed clip starts, and the number is a literal. Nothing about the particular chest feeds into it, neither a setting nor the animation it has just started. The pacing of the whole reward therefore rests on a value that only a programmer can change.

That matters because of what Collect does. The header describes it as granting the tokens, showing the collect message and opening the building's received-message dialog. If the reveal animation runs longer than a second, all of that lands on top of a chest that is still opening. If the chest has a very short animation, or none, the same second is simply dead time.

The player has no say either. BeginCollect calls Destroyed, which drops the press handler, and its comment explains that this keeps presses during the wait from starting the reveal again. That protection is right, but its side effect is that every press during the wait is ignored. Someone who has opened many chests has to sit through each one.

I want three small controls next to the other public fields. collectDelay is the wait in seconds, waitForRevealClip stretches that wait to cover the animation, and allowSkipReveal lets a second press end it. Public fields suit this component, since its particle effect and other references are already set that way. The building manager loads the chest from the "Slots/SpecialGift" resource, so the values can be set there without any caller changing.

The defaults have to reproduce the present behaviour. collectDelay starts at 1 and both flags start at false. A prefab saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place. With those values the computed wait is 1, no second handler is attached, and Collect is scheduled exactly as it is now.

I considered always using the clip length in place of the delay. That would change the timing of every existing chest and leave a chest without the clip with no wait at all. Taking the larger of the two is kinder: collectDelay remains a floor, and the clip can only lengthen it. Anyone who wants a short clip to set the pace can lower collectDelay to 0 and turn the flag on.

Take a chest whose Revealed clip lasts 2.4 seconds. Today Collect runs at 1 second, with 1.4 seconds of animation still to play. With waitForRevealClip on and collectDelay at 1, GetRevealWait returns the larger of 1 and 2.4, so Collect runs at 2.4. If the clip lasts 0.6 seconds instead, the result is 1, the same as today. With the flag off, both chests wait 1 second.

The lookup has to tolerate a chest with no animation component or no Revealed clip, because BeginCollect itself guards the component before using it. In either case GetRevealWait falls back to collectDelay. I also clamp a negative collectDelay to 0, since a negative wait has no sensible meaning and someone can easily type one. The length is the clip's own length, so a state played at a different speed would not match it; I accept that for a small option.

For the early finish I prefer a separate handler to teaching BeginCollect two meanings. BeginCollect is public and reveals the chest, so a flag inside it would make a second call mean something else. SkipReveal is subscribed only when allowSkipReveal is on, and only after Destroyed has cleared the first handler. From then on a press can do one thing: cancel the pending Collect and run it straight away.

A single tap must not count as both presses. I do not know whether the base class raises onPress once per tap or also on release, and that still has to be checked. Either way a nervous double tap should not swallow the reveal. So SkipReveal ignores anything within 0.25 seconds of the reveal and stays subscribed. A press at 0.1 seconds does nothing, while one at 1.2 seconds into a 2.4 second wait collects at 1.2.

I keep that threshold as a private constant because it describes how fingers behave, not how a chest is designed. It is measured with Time.time, which follows the same scaled clock as Invoke, so slowing or pausing the game affects the two together. If the whole wait is shorter than 0.25 seconds, a second press can never qualify, which is harmless because the grant arrives almost at once.

Granting exactly once is the point I care about most. There are two routes into Collect, the timer and the press, and each has to shut the other. SkipReveal calls CancelInvoke("Collect") before collecting, so the timer cannot fire afterwards. Collect itself calls Destroyed, so when the timer wins, a later press finds no handler. Without that second half, a chest that stays on screen could be pressed again for another grant.

Destroyed is the natural home for the new unsubscription. It then clears both handlers wherever it is called, and removing a delegate that was never added does nothing, so the default case is unaffected. OnDestroy probably relies on the same method for teardown, which would cover a chest destroyed halfway through its wait. A longer wait does widen the period in which leaving the level comes before the grant, but that gap already exists with the fixed second, and I would rather not move the grant in this change. I also leave the animation playing after an early finish, because forcing it to its last frame depends on the clip's wrap mode.

A test should pin the defaults first: one press, one Collect after a second, and extra presses ignored. Then, with a 2.4 second clip and waitForRevealClip on, nothing is granted at 1 second and the grant comes at 2.4. With allowSkipReveal on, a press at 0.1 seconds is ignored, a press at 1.2 grants immediately, and neither the original deadline nor any later press grants again. Finally, a chest without the clip should still collect after collectDelay. The comments that speak of a fixed second also need to describe the new wait, or they would mislead the next reader.

@@ -1,8 +1,11 @@
 /*
  * Runs a buried treasure chest under a building. In the local player's own stronghold the chest
- * stays hidden until pressed. BeginCollect then reveals it and stops listening to presses, and one
- * second later Collect grants the token amount, shows the collect message and opens the building's
- * received-message dialog. In any other level, Start plays the burying sound and effect and, when
+ * stays hidden until pressed. BeginCollect then reveals it and stops reacting to the first kind of
+ * press, and after a wait Collect grants the token amount, shows the collect message and opens the
+ * building's received-message dialog. The wait is collectDelay seconds, stretched to the length of
+ * the Revealed clip when waitForRevealClip is set. When allowSkipReveal is set, a second press
+ * ends the wait early.
+ * In any other level, Start plays the burying sound and effect and, when
  * the Build clip ends, shows the hidden mark and moves the chest out of sight. The isOwnStronghold
  * flag, set in Start, gates the press subscription, BeginCollect and Collect.
  */
@@ -19,12 +22,39 @@
     public GameObject BuryParticleEffect;
 
     /// <summary>
+    /// Seconds between the reveal and the grant. A negative value counts as 0.
+    /// </summary>
+    public float collectDelay = 1f;
+
+    /// <summary>
+    /// When set, the wait before the grant is never shorter than the Revealed clip. A chest without
+    /// that clip waits for collectDelay alone.
+    /// </summary>
+    public bool waitForRevealClip = false;
+
+    /// <summary>
+    /// When set, a second press during the wait grants the gift at once.
+    /// </summary>
+    public bool allowSkipReveal = false;
+
+    /// <summary>
     /// The nearest Building above this object. Its data supplies the author name, the message text
     /// and the dialog contents. It is null when the chest has no building parent.
     /// </summary>
     private Building m_ParentBuilding = null;
 
     private bool isOwnStronghold = false;
+
+    /// <summary>
+    /// Seconds after the reveal during which a press does not end the wait, so that a double tap
+    /// does not swallow the reveal.
+    /// </summary>
+    private const float MinSkipDelay = 0.25f;
+
+    /// <summary>
+    /// The Time.time at which the skippable wait began.
+    /// </summary>
+    private float m_RevealTime = 0f;
 
     void Awake()
     {
@@ -94,6 +124,8 @@
     void Destroyed()
     {
         onPress -= BeginCollect;
+        // SkipReveal is subscribed only during a skippable wait. At other times this does nothing.
+        onPress -= SkipReveal;
     }
     
     void Update()
@@ -110,8 +142,7 @@
             ChestRoot.transform.localPosition = Vector3.zero;
         }
         if (HiddenMarkRenderer) { HiddenMarkRenderer.enabled = false; }
-        // Unsubscribing here means that presses during the one-second wait do not start the reveal
-        // again.
+        // Unsubscribing here means that presses during the wait do not start the reveal again.
         Destroyed();
 
         if (ChestAnimatorComponent != null)
@@ -122,8 +153,15 @@
             }
         }
 
-        // Collect runs one second after the Revealed clip starts.
-        Invoke("Collect", 1);
+        if (allowSkipReveal)
+        {
+            // Destroyed has already run above, so from here on a press can only end the wait.
+            m_RevealTime = Time.time;
+            onPress += SkipReveal;
+        }
+
+        // Collect runs when the wait is over, unless SkipReveal runs it sooner.
+        Invoke("Collect", GetRevealWait());
     }
 
     void ShowHiddenMark()
@@ -138,9 +176,40 @@
         }
     }
 
+    /// <summary>
+    /// Seconds from the reveal to the grant: collectDelay, or the length of the Revealed clip if
+    /// that is longer and waitForRevealClip is set.
+    /// </summary>
+    float GetRevealWait()
+    {
+        float wait = Mathf.Max(0f, collectDelay);
+        if (waitForRevealClip && ChestAnimatorComponent != null)
+        {
+            AnimationState revealed = ChestAnimatorComponent["Revealed"];
+            if (revealed != null)
+            {
+                wait = Mathf.Max(wait, revealed.length);
+            }
+        }
+        return wait;
+    }
+
+    void SkipReveal(TouchableObject o)
+    {
+        // A press this soon probably belongs to the tap that opened the chest. The subscription
+        // stays, so a later press still works.
+        if (Time.time - m_RevealTime < MinSkipDelay) { return; }
+
+        // The pending call is cancelled first, so that the gift is granted only once.
+        CancelInvoke("Collect");
+        Collect();
+    }
+
     void Collect()
     {
         if (!isOwnStronghold) { return; }
+        // The wait is over, so a later press must not grant the gift again.
+        Destroyed();
         if (AudioManager.sharedInstance) { AudioManager.sharedInstance.playSfx(m_CollectSfx, SoundInterruptType.DontInterrupt); }
         
         if (GUIManager.Instance != null)
